The rope page can only be browsed one step at a time, with the left and right arrows. That is fine for a handful of ropes. A row of thumbnails or page dots, however, cannot send the player straight to a given rope. Today that takes several turns in a row, and each turn replays the whole swap animation. I want a public way to jump directly to any rope index. It should go through the same stat, colour, name and lock handling as an arrow turn. The name should slide the way of the shorter path around the list. Choosing the rope already on screen should do nothing.

The page keeps two indices. inUseIndex is the rope currently on screen, and ropeIndex is the last unlocked rope the player landed on. Apart from HideRopePage resetting it to ropeIndex, the only way to move inUseIndex after the page opens is TurnRight or TurnLeft. Each calls ChangeInUseIndex with +1 or -1, refreshes curRope, starts the property, colour-bar and name swaps, and hides the stat texts. Each then either starts the lock badge, when curHeight is below unlockHeight for the new index, or records the new index as ropeIndex and recolours the grasp effect.

The two methods are identical except for the step and the direction handed to ExchangeRopeName. So the real unit of work is "turn by a step and slide the name in a direction". That is exactly what a direct jump needs too. Nothing in the file exposes it with anything other than ±1.

The obvious way for a caller to reach rope 4 from rope 1 today is to call TurnLeft twice, or TurnRight three times. Every call starts HidePropertyAnim, ShowPropertyAnim, HideRopeMainAnim, ShowRopeMainAnim and TurnRopeNameAnim. Two calls in quick succession stack two sets of these coroutines on the same RectTransforms and images. They also move RopeNameTrans twice as far before each snaps it back to ropeNamePos. The result is a messy animation for what should look like one switch.

I fold both arrow methods into one private TurnBy(step, dir) that holds the shared body unchanged. TurnRight becomes TurnBy(1, 1) and TurnLeft becomes TurnBy(-1, -1), so both behave exactly as before. That includes a list with a single rope: stepping by one still lands on index 0 and replays the swap, as ChangeInUseIndex does today. The new public TurnTo(int index) computes the step from the current index to the target and delegates to TurnBy. Keeping the arrows on TurnBy rather than routing them through TurnTo matters for that one-rope case. TurnTo deliberately returns early when the step is zero, and I do not want the arrow buttons to inherit that early return.

For the slide direction I want the name to move the way a player would expect if they had pressed the arrows the short way round. I take the forward distance around the ring: the step itself when positive, or step plus ropeNum when negative. If twice that distance is no more than ropeNum, going right is no longer than going left, so dir is 1. Otherwise dir is -1. On an exact tie, such as two steps apart in a four-rope list, this picks 1. That matches TurnRight, which feels like the natural default.

Two examples with five ropes and inUseIndex at 1 show the values. TurnTo(3) gives step 2 and forward distance 2. Since 4 is not greater than 5, dir is 1 and the name slides left, as it would after two TurnRight presses. TurnTo(4) gives step 3 and forward distance 3. Since 6 is greater than 5, dir is -1 and the name slides right, matching the two-press route 1 → 0 → 4. Either way, ChangeInUseIndex receives the raw step, 2 or 3, and lands on the requested index directly with a single set of coroutines.

ChangeInUseIndex today handles at most one wrap. It subtracts ropeNum once if the index reaches ropeNum and adds it once if the index goes negative. With steps no larger in magnitude than ropeNum - 1 that is already enough. But TurnTo also has to normalise the caller's index before computing the step, and a caller may pass something like 9 or -1. I pull the wrapping into a WrapIndex(int) helper that uses the remainder and then lifts negatives by ropeNum. ChangeInUseIndex then becomes inUseIndex = WrapIndex(inUseIndex + step). For ±1 the results are the same as today. With four ropes, 3 + 1 gives 0 and 0 - 1 gives 3, exactly what the current comment promises, and 9 now becomes 1.

I considered making TurnTo reject out-of-range indices instead of wrapping them. Wrapping is consistent with how the page already treats its index space. A thumbnail row will pass in-range values anyway, and wrapping spares callers a bounds check against ropePrefab.Count.

I also considered letting TurnTo skip locked ropes or refuse to land on them. That would change the meaning of the page, which deliberately shows locked ropes with their unlock height. The lock handling stays exactly where it is, in the shared body. Jumping to a locked rope shows the badge and leaves ropeIndex alone. Jumping to an unlocked one records it, so HideRopePage still equips and saves the last unlocked rope reached.

Some things stay as they are. TurnTo does not check inDisplay, just as TurnRight and TurnLeft do not. A caller is expected to use it only while the page is open, because the coroutines need an active object. ropeNum is still only set in Start. Calling TurnTo before Start has run would make WrapIndex divide by zero, but the arrows have the same dependency on ropeNum and the page cannot be opened before its Start in practice. An empty ropePrefab would already fail in InitRopeEquip, so I add no guard for a zero count.

Several comments need mending because the change makes them stale. The class header says the screen only cycles with wraparound, so it should mention direct jumps. The ropeNum summary names ChangeInUseIndex as the thing that wraps by this count, and WrapIndex now does that. The ropeIndex summary should say that jumping to a rope counts the same as browsing to it. The ChangeInUseIndex summary describes a one-step wrap and becomes the WrapIndex description with a larger example. The worked lock example that sat in TurnRight moves with the body into TurnBy, where it remains true.

The existing job test drives ShowRopePage, two TurnRight calls and HideRopePage. It should produce the same states, because TurnRight runs the same body with the same step and direction. A new test should pin down three things. First, TurnTo on the current index leaves everything untouched. Second, a jump across several ropes lands on the requested index in one call, with the lock badge shown or ropeIndex updated according to unlockHeight. Third, the slide direction follows the shorter way round, including the tie case choosing dir 1. Wrapping of out-of-range arguments, such as 9 and -1 with four ropes, is worth a case as well.

@@ -1,6 +1,7 @@
 /*
- * Drives a rope selection screen that cycles through ropePrefab with wraparound and animates a
- * colour bar, a name label, four stat bars on a slowly spinning graphic, and a lock badge.
+ * Drives a rope selection screen that cycles through ropePrefab with wraparound, or jumps
+ * straight to any index, and animates a colour bar, a name label, four stat bars on a slowly
+ * spinning graphic, and a lock badge.
  * inUseIndex is the rope on screen, and it may be locked. ropeIndex is the last rope browsed whose
  * unlock height the player's record meets. HideRopePage equips ropeIndex and saves it.
  * InitRopeEquip must run before ShowRopePage, because it loads the saved index and height record.
@@ -15,7 +16,7 @@
     public PlayerControl PC;
 
     /// <summary>
-    /// Set from ropePrefab.Count in Start; ChangeInUseIndex wraps indices by this count.
+    /// Set from ropePrefab.Count in Start; WrapIndex wraps indices by this count.
     /// </summary>
     int ropeNum;
     public GraspEff ropeEff;
@@ -32,7 +33,8 @@
     /// </summary>
     int curHeight;
     /// <summary>
-    /// Last unlocked rope browsed; this is the one equipped and saved when the page closes.
+    /// Last unlocked rope browsed or jumped to; this is the one equipped and saved when the page
+    /// closes.
     /// </summary>
     int ropeIndex;
 
@@ -183,36 +185,49 @@
     //右切换
     public void TurnRight()
     {
-        ChangeInUseIndex(1);
+        TurnBy(1, 1);
+    }
+    //左切换
+    public void TurnLeft()
+    {
+        TurnBy(-1, -1);
+    }
+
+    //直接切换
+    /// <summary>
+    /// Jumps straight to the rope at index, for example from a row of thumbnails. Indices outside
+    /// the list wrap like the arrow turns. The name slides the way of the shorter path around the
+    /// list, and on a tie it slides as TurnRight would. Choosing the rope on screen does nothing.
+    /// </summary>
+    public void TurnTo(int index)
+    {
+        int step = WrapIndex(index) - inUseIndex;
+        if (step == 0)
+            return;
+
+        // Example: with 5 ropes and inUseIndex = 1, index 3 is 2 steps forward and slides like
+        // TurnRight, while index 4 is 3 steps forward, so it slides like TurnLeft instead.
+        int forward = step > 0 ? step : step + ropeNum;
+        int dir = forward * 2 <= ropeNum ? 1 : -1;
+        TurnBy(step, dir);
+    }
+
+    /// <summary>
+    /// Shared body of every turn: moves inUseIndex by step, swaps the stats, colour bar and name
+    /// (sliding the name by dir), then decides the lock for the new rope.
+    /// </summary>
+    void TurnBy(int step, int dir)
+    {
+        ChangeInUseIndex(step);
         curRope = ropePrefab[inUseIndex];
 
         ExchangeRopeProperty();
         ExchangeRopeMain();
-        ExchangeRopeName(1);
+        ExchangeRopeName(dir);
         HidePropertyText();
 
         // Example: with unlockHeight[2] = 100 and curHeight = 80, the lock badge shows, ropeIndex
         // keeps its old value, and the effect colour is not changed.
-        if (curHeight < unlockHeight[inUseIndex])
-        {
-            StartCoroutine(ShowLock());
-            return;
-        }
-        ropeIndex = inUseIndex;
-        ShowRopeEff();
-        HideLockSign();
-    }
-    //左切换
-    public void TurnLeft()
-    {
-        ChangeInUseIndex(-1);
-        curRope = ropePrefab[inUseIndex];
-
-        ExchangeRopeProperty();
-        ExchangeRopeMain();
-        ExchangeRopeName(-1);
-        HidePropertyText();
-
         if (curHeight < unlockHeight[inUseIndex])
         {
             StartCoroutine(ShowLock());
@@ -553,14 +568,19 @@
     #endregion
 
     /// <summary>
-    /// Wraps by one step. With 4 ropes, 3 + 1 = 4 becomes 0, and 0 - 1 = -1 becomes 3.
-    /// </summary>
+    /// Wraps any index into the list. With 4 ropes, 3 + 1 = 4 becomes 0, 0 - 1 = -1 becomes 3,
+    /// and 9 becomes 1.
+    /// </summary>
+    int WrapIndex(int index)
+    {
+        index %= ropeNum;
+        if (index < 0)
+            index += ropeNum;
+        return index;
+    }
+
     void ChangeInUseIndex(int step)
     {
-        inUseIndex += step;
-        if (inUseIndex >= ropeNum)
-            inUseIndex -= ropeNum;
-        if (inUseIndex < 0)
-            inUseIndex += ropeNum;
+        inUseIndex = WrapIndex(inUseIndex + step);
     }
 }
